A robot whose motors are wired the other way round turns right when told to go left, or reverses when told to go forward. The movement script configuration offers no way to exchange opposite directions, so each script must be re-entered by hand. Let calling code trade left with right, and forward with reverse, without losing script text or Blockly XML.

The configuration keeps one ScriptDefinition per direction, and the movement form starts whichever one matches the requested direction. Nothing here exchanges two of them. The string properties look like a route but cannot serve: as the header comment says, they always read as empty and ignore the exact empty string. Assigning the right text property to the left one therefore passes an empty string, which is dropped, and the left script stays as it was.

I could exchange EZScript and BlocklyXML one by one, but each direction's definition holds both, and copying fields risks leaving a script beside Blockly XML that belongs to the opposite direction. It would also miss anything else a ScriptDefinition may carry. Exchanging the two ScriptDefinition values held by the configuration moves everything at once and needs no knowledge of what is inside. I want two separate operations, because a machine may turn the wrong way while still driving forward correctly. Plain methods suit this better than a flag consulted at start time: a flag would have to be honoured by every place that starts a script, and as a public member it would probably end up in the saved configuration too.

Take ScriptLeft with EZScript "A" and ScriptRight with EZScript "B". Today, assigning MovementScriptRight to MovementScriptLeft leaves "A" and "B" where they are. With the new left and right swap, ScriptLeft holds "B" and ScriptRight holds "A", each with its own BlocklyXML still attached. Calling it a second time gives "A" and "B" again. If only the left side has been filled in, its script moves to the right and the blank definition moves to the left, which is the correct result for a mirrored robot. The stop script has no opposite and takes no part, and neither method touches MovementSpeedValue.

Callers that read ScriptLeft or ScriptForward at the moment they start a script pick up the exchanged definition without any alteration. Code that keeps a ScriptDefinition in a variable across a swap would go on using the old one, so whichever screen offers this should fetch the definitions again afterwards; that still has to be checked when it is wired up. A test should fill all four directions with distinct script text and XML, swap one pair, confirm that both parts moved together and the other pair did not, then swap again and expect the starting arrangement. The header comment should mention the new ability as well.

@@ -3,6 +3,9 @@
  * speed. Ten string properties feed them, one for script text and one for Blockly XML per
  * direction. Each one ignores the exact empty string, copies any other text into EZScript or
  * BlocklyXML of its ScriptDefinition, and always reads as empty.
+ *
+ * Opposite directions can be exchanged as whole definitions, for robots that are wired the other
+ * way round. The stop script, the pause flag and the speed take no part in that.
  */
 using ARC.Config.Sub.Reusable;
 
@@ -38,5 +41,27 @@
         /// has to fit in a byte (0 to 255).
         /// </summary>
         public byte MovementSpeedValue = MovementManager.MAX_SPEED;
+
+        /// <summary>
+        /// Exchanges the left and right definitions, so script text and Blockly XML move together.
+        /// Calling it a second time restores the earlier arrangement.
+        /// </summary>
+        public void SwapLeftAndRight()
+        {
+            ScriptDefinition left = ScriptLeft;
+            ScriptLeft = ScriptRight;
+            ScriptRight = left;
+        }
+
+        /// <summary>
+        /// Exchanges the forward and reverse definitions, so script text and Blockly XML move
+        /// together. Calling it a second time restores the earlier arrangement.
+        /// </summary>
+        public void SwapForwardAndReverse()
+        {
+            ScriptDefinition forward = ScriptForward;
+            ScriptForward = ScriptReverse;
+            ScriptReverse = forward;
+        }
     }
 }
